The parsing tests only prove the keep-what-you-had fallback for an unparsable coordinate on the menu position. The store, play and exit positions are never fed a bad value, and no case has both coordinates of one position bad. I want every one of the four positions covered, so a regression in any single position's parsing fails a test instead of slipping through.

Today ParseSkipsBadValuesAndReadsTheRest seeds menuShowPos.y to 9 and replaces "10,20" with "7,up". It then asserts "(7, 9)(30, 40)", so one bad coordinate is skipped and the good one still lands. That single case only exercises the menu position. The other three positions are checked only on the happy path, as in ParseFillsEveryValue. If the parser reads each position in its own block, a fallback bug in the store, play or exit branch would pass every current test. The existing case also never tries a bad first coordinate on its own, or a pair where both halves are bad.

I want one data-driven case rather than four near-copies of the existing fact. A Theory with InlineData rows fits: each row names the pair to replace, the bad text and the expected printout of all four positions. It sits next to the existing parse tests and follows the same seed-then-replace pattern ParseSkipsBadValuesAndReadsTheRest uses. To keep the expectations short, I also want a small helper that concatenates the four positions the way ParseFillsEveryValue already does inline. That existing assertion can stay as it is, because nothing about it is wrong.

Every coordinate of every position is seeded to 9 before parsing. A skipped coordinate then shows as 9 wherever it sits, and the untouched positions show their XML values, which proves the bad value did not leak into them. The rows are chosen to cover different shapes. "up,20" on the menu position is a bad x, so the expected result is (9, 20) with the other three at (30, 40)(50, 60)(70, 80). "30,down" on the store position is a bad y, giving (30, 9). "left,right" on the play position has both halves bad, so it stays at the seeded (9, 9). "x,80" on the exit position gives (9, 80). With the XML as shipped, the same concatenation reads "(10, 20)(30, 40)(50, 60)(70, 80)". Each row also asserts that both ads are still read, so a bad position never costs the ad list.

Some edge cases I leave out on purpose. A pair with a missing comma, such as "70", may be handled by splitting and indexing. I do not know whether that is skipped or throws, so I do not pin it down here. Replacing "10,20" and its siblings assumes each pair appears once in the shipped XML, which the existing test already relies on for "10,20". The seeding assigns the x and y fields of the position structs directly, the same way the existing test sets menuShowPos.y.

No production code changes. The constructor already gives each Theory row a fresh GameWLManager, so the seeded values cannot carry over between rows.

@@ -30,6 +30,10 @@
 
 	private static string Fields(GameWL ad){
 		return string.Join(",", ad.adtype, ad.name, ad.package, ad.img, ad.filename, ad.bMenuShow, ad.bStoreShow, ad.bPlayShow, ad.bExitShow, ad.showinterval, ad.showcount);
+	}
+
+	private static string Positions(GameWLManager manager){
+		return "" + manager.menuShowPos + manager.storeShowPos + manager.playShowPos + manager.exitShowPos;
 	}
 
 	/// <summary>
@@ -69,6 +73,28 @@
 		// still parses.
 		Assert.Equal("1,First ad,com.example.first,http://127.0.0.1:8080/ad1.png,ad1.png,False,False,True,False,60,0", Fields(manager.gameWLs[0]));
 		Assert.Equal(2, manager.gameWLs.Count);
+	}
+
+	[Theory]
+	[InlineData("10,20", "up,20", "(9, 20)(30, 40)(50, 60)(70, 80)")]
+	[InlineData("30,40", "30,down", "(10, 20)(30, 9)(50, 60)(70, 80)")]
+	[InlineData("50,60", "left,right", "(10, 20)(30, 40)(9, 9)(70, 80)")]
+	[InlineData("70,80", "x,80", "(10, 20)(30, 40)(50, 60)(9, 80)")]
+	public void ParseKeepsEachBadCoordinateOfEveryPosition(string pair, string bad, string expected){
+		// Every position is seeded to (9, 9), so a coordinate that fails to parse shows up as 9
+		// while the other positions still take their values from the XML.
+		GameWLManager manager = AdsWL.gameWLManager;
+		manager.menuShowPos.x = 9;
+		manager.menuShowPos.y = 9;
+		manager.storeShowPos.x = 9;
+		manager.storeShowPos.y = 9;
+		manager.playShowPos.x = 9;
+		manager.playShowPos.y = 9;
+		manager.exitShowPos.x = 9;
+		manager.exitShowPos.y = 9;
+		new AdsWL().ParseAdsXml(xml.Replace(pair, bad));
+		Assert.Equal(expected, Positions(AdsWL.gameWLManager));
+		Assert.Equal(2, AdsWL.gameWLManager.gameWLs.Count);
 	}
 
 	[Fact]
